The placement-marker logic in ShowAvailableSpaces spells out the same long "which screen edge does this part of the tile face, and is it out there" conditions again and again. The top-end test appears twice, the bottom-end test twice, and the eight-term width test twice, with its terms in a different order each time. This makes the code hard to read. It is also easy to break one copy while fixing another, because the facing-to-edge mapping for each part of the tile is never written down in one place. The markers shown must stay exactly as they are today.

ShowAvailableSpaces decides which markers appear around each end tile. The non-double part of that decision rests on one idea. After CheckOutOfBounds runs with a checker, the tile's outTop, outLeft, outRight and outBottom flags say which screen edges that checker has passed. The code then asks whether the part being tested faces one of those edges. Each part's facing comes from the four topIsUp/topIsLeft/topIsRight/topIsDown flags. The top end faces the way the top does. The bottom end faces the opposite way. The left side faces up when the top faces right, left when the top faces up, right when the top faces down, and down when the top faces left. The right side is the mirror of that.

None of that mapping is named anywhere. Every use repeats the four pairings inline. The top-end "past the edge" condition appears word for word at the top spinner and again at the top corners. The bottom-end version appears at the bottom spinner and the bottom corners. The two width checks in the top section are eight-term disjunctions, and each is exactly the left-side terms together with the right-side terms, listed in a different order. The bottom section uses the same left-side and right-side four-term sets separately. A reader has to compare these long expressions term by term to see that they agree. A slip in one of them would go unnoticed.

My plan is one private core test, PastEdge. It takes the tile and four "faces up/left/right/down" booleans and returns the same shape of disjunction the code uses today. I also want small named wrappers for each part of the tile: TopEndPastEdge, BottomEndPastEdge, LeftSidePastEdge and RightSidePastEdge. Each wrapper passes the facing flags in the order that matches that part. Each call site then reads as what it means. The top width checks become LeftSidePastEdge(pds) || RightSidePastEdge(pds), which states the existing comment's description directly.

The "straight marker" tests need care. They read !pds.outTop && pds.topIsUp || … and it is tempting to write them as !TopEndPastEdge(pds). That is not the same expression. If none of the four facing flags is set, both the current "clear" test and the "past" test are false. The negation would be true and would light topTop or bottomBottom where nothing lights today. I don't want to rely on exactly one facing flag always being set, since I cannot show that from this code. So I keep a second core test, ClearOfEdge, with the negated flags, plus TopEndClearOfEdge and BottomEndClearOfEdge wrappers. The helpers' comments note that ClearOfEdge is not the plain negation, so nobody "simplifies" it later.

Order of evaluation matters here. Each test must read the out flags left by the checker passed most recently. The helpers are called at exactly the places the inline expressions sit now, right after the same CheckOutOfBounds calls. So they see the same flag values. The helpers take the facing flags as arguments, so all four are read before the disjunction is evaluated, not lazily. These are presumably plain boolean fields on DominoPrefabScript with no side effects, so the results don't change. Short-circuit order inside the width checks changes too, which is equally harmless for pure reads.

An example is the top spinner on a tile whose top faces up, with outTop set by the top checker. Today the first term, outTop && topIsUp, is true, so the spinner swaps for the two corner spinners. With the new lines, TopEndPastEdge calls PastEdge(pds, true, false, false, false), which also returns true, so the swap still happens. TopEndClearOfEdge for the same tile gives !outTop && true, which is false, so topTop stays off, as now.

A second example is the top-section right-checker test on a tile whose top faces left, with only outBottom set. Today the term outBottom && topIsLeft in the eight-term list fires, and topRight and bottomRight are hidden. With the new lines, LeftSidePastEdge passes topIsLeft as the "faces down" argument, so outBottom && true is true and the same two corners are hidden. RightSidePastEdge evaluates to false, which doesn't matter because of the ||.

I am deliberately leaving the double-tile spinner block alone. It also pairs facings with edges, but it nests each test inside if (pds.topIsUp) and similar branches. Some branches check the marker's own transform rather than a boundary checker. Rewriting those with LeftSidePastEdge would widen them when several facing flags are set, and that is a behaviour change, not a cleanup. I also fix the odd extra indentation on the top "straight marker" comment and condition while replacing it. I reword two comments. One lists the individual terms that now live in the helper. The other refers to "the edge listed for the current facing", when there is no longer a list at that spot.

Nothing public changes. The helpers are private instance methods. ShowAvailableSpaces keeps its signature, and the scripts that call it on tile selection keep working. TurnOffAvailableSpaces and ShowPlayableDominoes are untouched.

A test should pin down the facing-to-edge mapping directly. For each of the four facings, with each single out flag set, it should check which of topTop, topLeft/topRight, bottomBottom and the corner spinners end up active after ShowAvailableSpaces. It should include the case of no facing flag set, where neither the straight nor the corner marker may appear. That case is the one a careless negation would break. Because it needs real marker GameObjects, it probably belongs with play-mode tests rather than next to the pure data checks on SetupDominoData.

@@ -206,11 +206,9 @@
                                 pds.topSpinner.SetActive(true);
                                 //Check whether Spinner would be off screen
                                 pds.CheckOutOfBounds(pds.topBoundaryChecker);
-                                // Each term pairs the direction the top faces with the screen edge
-                                // it points at, for example the top facing left with outLeft set.
-                                // If the top end is past that edge, the single spinner is replaced
-                                // by two corner spinners.
-                                if (pds.outTop && pds.topIsUp || pds.outLeft && pds.topIsLeft || pds.outRight && pds.topIsRight || pds.outBottom && pds.topIsDown)
+                                // If the top end is past the screen edge it faces, the single
+                                // spinner is replaced by two corner spinners.
+                                if (TopEndPastEdge(pds))
                                 {
                                     pds.topSpinner.SetActive(false);
                                     pds.topLeftSpinner.SetActive(true);
@@ -225,15 +223,15 @@
 
                                     //Check whether top is available
                                     pds.CheckOutOfBounds(pds.topBoundaryChecker);
-                                        // The straight marker shows only when the top is not past
-                                        // the edge it faces.
-                                        if (!pds.outTop && pds.topIsUp || !pds.outLeft && pds.topIsLeft || !pds.outRight && pds.topIsRight || !pds.outBottom && pds.topIsDown)
+                                    // The straight marker shows only when the top is not past
+                                    // the edge it faces.
+                                    if (TopEndClearOfEdge(pds))
                                     {
                                         pds.topTop.SetActive(true);
                                     }
 
                                     //Check whether corners available
-                                    if (pds.outTop && pds.topIsUp || pds.outLeft && pds.topIsLeft || pds.outRight && pds.topIsRight || pds.outBottom && pds.topIsDown)
+                                    if (TopEndPastEdge(pds))
                                     {
                                         // This is the inverse of the test above: when the top
                                         // reaches the edge it faces, two corner markers are shown
@@ -247,7 +245,7 @@
                                     // tile's width: left and right when the top faces up or down,
                                     // top and bottom when it faces left or right. If either is
                                     // out, both right-side corners are hidden.
-                                    if (pds.outTop && pds.topIsRight || pds.outBottom && pds.topIsLeft || pds.outRight && pds.topIsUp || pds.outLeft && pds.topIsDown || pds.outTop && pds.topIsLeft || pds.outBottom && pds.topIsRight || pds.outRight && pds.topIsDown || pds.outLeft && pds.topIsUp)
+                                    if (LeftSidePastEdge(pds) || RightSidePastEdge(pds))
                                     {
                                         pds.topRight.SetActive(false);
                                         pds.bottomRight.SetActive(false);
@@ -256,7 +254,7 @@
                                     pds.CheckOutOfBounds(pds.leftBoundaryChecker);
                                     // Same test with the left checker, hiding both left-side
                                     // corners.
-                                    if (pds.outTop && pds.topIsLeft || pds.outBottom && pds.topIsRight || pds.outRight && pds.topIsDown || pds.outLeft && pds.topIsUp || pds.outTop && pds.topIsRight || pds.outBottom && pds.topIsLeft || pds.outRight && pds.topIsUp || pds.outLeft && pds.topIsDown)
+                                    if (LeftSidePastEdge(pds) || RightSidePastEdge(pds))
                                     {
                                         pds.topLeft.SetActive(false);
                                         pds.bottomLeft.SetActive(false);
@@ -282,7 +280,7 @@
                                 pds.CheckOutOfBounds(pds.bottomBoundaryChecker);
                                 // Swapped for corner spinners when the bottom end is past the edge
                                 // it faces, for example the top facing up with outBottom set.
-                                if (pds.outTop && pds.topIsDown || pds.outLeft && pds.topIsRight || pds.outRight && pds.topIsLeft || pds.outBottom && pds.topIsUp)
+                                if (BottomEndPastEdge(pds))
                                 {
                                     pds.bottomSpinner.SetActive(false);
                                     pds.bottomLeftSpinner.SetActive(true);
@@ -298,13 +296,13 @@
                                     pds.CheckOutOfBounds(pds.bottomBoundaryChecker);
                                     // The straight bottom marker shows only when the bottom is not
                                     // past the edge it faces.
-                                    if (!pds.outTop && pds.topIsDown || !pds.outLeft && pds.topIsRight || !pds.outRight && pds.topIsLeft || !pds.outBottom && pds.topIsUp)
+                                    if (BottomEndClearOfEdge(pds))
                                     {
                                         pds.bottomBottom.SetActive(true);
                                     }
 
                                     //Check whether corners available
-                                    if (pds.outTop && pds.topIsDown || pds.outLeft && pds.topIsRight || pds.outRight && pds.topIsLeft || pds.outBottom && pds.topIsUp)
+                                    if (BottomEndPastEdge(pds))
                                     {
                                         // Corner markers are shown instead when the bottom reaches
                                         // that edge.
@@ -314,9 +312,9 @@
                                     //Check whether left bottom, top reduced
                                     pds.CheckOutOfBounds(pds.leftBoundaryChecker);
                                     // Hides the left corners when the left checker is out on the
-                                    // edge listed for the current facing, for example outLeft with
+                                    // edge the tile's left side faces, for example outLeft with
                                     // the top facing up.
-                                    if (pds.outTop && pds.topIsRight || pds.outBottom && pds.topIsLeft || pds.outRight && pds.topIsDown || pds.outLeft && pds.topIsUp)
+                                    if (LeftSidePastEdge(pds))
                                     {
                                         pds.bottomLeft.SetActive(false);
                                         pds.topLeft.SetActive(false);
@@ -325,7 +323,7 @@
                                     pds.CheckOutOfBounds(pds.rightBoundaryChecker);
                                     // Right-side counterpart: for example, outRight with the top
                                     // facing up hides both right corners.
-                                    if (pds.outTop && pds.topIsLeft || pds.outBottom && pds.topIsRight || pds.outRight && pds.topIsUp || pds.outLeft && pds.topIsDown)
+                                    if (RightSidePastEdge(pds))
                                     {
                                         pds.bottomRight.SetActive(false);
                                         pds.topRight.SetActive(false);
@@ -485,6 +483,52 @@
                 }
             }
         }
+    }
+
+    // Reads the out flags left by the most recent CheckOutOfBounds call. Each facing argument says
+    // whether the tested part of the tile points at that screen edge.
+    bool PastEdge(DominoPrefabScript pds, bool facesUp, bool facesLeft, bool facesRight, bool facesDown)
+    {
+        return pds.outTop && facesUp || pds.outLeft && facesLeft || pds.outRight && facesRight || pds.outBottom && facesDown;
+    }
+
+    // Not the plain negation of PastEdge: with no facing set, both return false.
+    bool ClearOfEdge(DominoPrefabScript pds, bool facesUp, bool facesLeft, bool facesRight, bool facesDown)
+    {
+        return !pds.outTop && facesUp || !pds.outLeft && facesLeft || !pds.outRight && facesRight || !pds.outBottom && facesDown;
+    }
+
+    // The top end faces the way the top does; the bottom end faces the opposite way.
+    bool TopEndPastEdge(DominoPrefabScript pds)
+    {
+        return PastEdge(pds, pds.topIsUp, pds.topIsLeft, pds.topIsRight, pds.topIsDown);
+    }
+
+    bool TopEndClearOfEdge(DominoPrefabScript pds)
+    {
+        return ClearOfEdge(pds, pds.topIsUp, pds.topIsLeft, pds.topIsRight, pds.topIsDown);
+    }
+
+    bool BottomEndPastEdge(DominoPrefabScript pds)
+    {
+        return PastEdge(pds, pds.topIsDown, pds.topIsRight, pds.topIsLeft, pds.topIsUp);
+    }
+
+    bool BottomEndClearOfEdge(DominoPrefabScript pds)
+    {
+        return ClearOfEdge(pds, pds.topIsDown, pds.topIsRight, pds.topIsLeft, pds.topIsUp);
+    }
+
+    // The left side faces up when the top faces right, left when it faces up, right when it faces
+    // down and down when it faces left; the right side faces the opposite way.
+    bool LeftSidePastEdge(DominoPrefabScript pds)
+    {
+        return PastEdge(pds, pds.topIsRight, pds.topIsUp, pds.topIsDown, pds.topIsLeft);
+    }
+
+    bool RightSidePastEdge(DominoPrefabScript pds)
+    {
+        return PastEdge(pds, pds.topIsLeft, pds.topIsDown, pds.topIsUp, pds.topIsRight);
     }
 
     public void TurnOffAvailableSpaces()
